In the Office 2003 look, scheduler group rows in the grid are not drawn as scheduler headers. They get the grid's ordinary group row drawing, while the plain and skinned looks show the row's header. Scheduler group rows should appear as headers in all three looks, so that the same grid does not lose its headers when the look changes.

Any other group row must still be drawn by the grid itself. In the skinned look, drawing such a row should also stop requesting a scheduler header painter that it never uses.

SchedulerOffice2003GridGroupRowPainter consists of a constructor and nothing more. Its DrawObject is therefore whatever Office2003GridGroupRowPainter supplies, and that library class has no knowledge of SchedulerGridGroupRowInfo or its Header. The plain and skin painters both test for that row type and hand info.Header to a SchedulerHeaderPainter. The program does construct the Office 2003 painter, with the elements painter as its only argument, so the gap is reachable, and the comment at the top of the file already promises header drawing for these painters without an exception.

The skin painter has a smaller fault in the same decision. It calls CreateHeaderPainter before it looks at the row type, so an ordinary group row asks the scheduler's active view for a painter and then drops it when base.DrawObject runs. Drawing a plain grid row should not depend on the scheduler's active view at all. The plain painter already gets this right by creating the painter only inside the branch for scheduler rows.

The shortest repair is to copy the DrawObject and CreateHeaderPainter pair into the Office 2003 class. I decide against it because the two existing copies already differ in when they create the painter, and a third copy invites more of that. Instead I put the decision into one static method, DrawSchedulerHeader, on SchedulerGridGroupRowPainter. It takes the view and the drawing arguments, draws the header and returns true for a scheduler row, and returns false without drawing for anything else. Each DrawObject then calls base.DrawObject only on false.

The fallback has to stay in each class, because base means a different library painter in each of the three. That is why the shared method returns a bool rather than doing the fallback itself. A common base class is not an option either, since each painter inherits from its own grid painter. I make the method internal, as only painters in this assembly need it, and pass the view as a SchedulerGridView so that the method does not care which elements painter the caller holds.

Take a SchedulerGridGroupRowInfo whose Header is H. Under the present lines the Office 2003 painter goes straight to the inherited drawing and H never reaches a header painter. Under the new lines DrawSchedulerHeader finds the row type, creates a painter, calls Draw with the cache, H and the view's Scheduler, and returns true, so the inherited drawing is skipped. Now take an ordinary group row in the skin painter. Today it creates one header painter, finds info null and calls base.DrawObject. Afterwards the method returns false before any painter is created, and base.DrawObject runs just the same.

For scheduler rows in the plain and skin painters the outcome is the same as now: one fresh header painter per drawn row, the same three arguments to Draw, and no call to the base drawing. If the view is not a SchedulerGridView, a scheduler row still fails on the null view as it does today; I do not hide that, since such a row without its scheduler view points to a mistake elsewhere. An ordinary row passes through without the view being touched.

I leave measuring alone. The Office 2003 painter gains header drawing but no sizing of its own, so its row height still comes from the grid, as the plain painter's probably does. The header is probably laid out before drawing, but it is worth checking on screen that it fits the row in this look. The skin painter keeps its private CreateHeaderPainter, because its sizing code probably still relies on it. The comments on the plain painter need rewording, since creating the painter now belongs to the shared method.

Tests should pin down the choice for each of the three painters. A scheduler row leads to one header Draw with that row's Header and the view's Scheduler, and to no base drawing. An ordinary row leads to base drawing only, and for the skin painter also to no call of CreateHorizontalHeaderPainter. The Office 2003 scheduler row and the skin ordinary row are the two cases that behave differently from today, so they matter most.

@@ -1,8 +1,8 @@
 /*
  * Group row painters for the scheduler's grid. When a group row is a SchedulerGridGroupRowInfo,
  * they pass its Header to the horizontal header painter of the scheduler's active view. Any other
- * row falls back to the grid's own group row drawing. The skin variant also sizes group rows from
- * a header layout rather than from the grid's own metrics.
+ * row falls back to the grid's own group row drawing. All painters here share that choice. The
+ * skin variant also sizes group rows from a header layout rather than from the grid's own metrics.
  */
 #region Using Directives
 
@@ -26,28 +26,37 @@
 		public SchedulerGridGroupRowPainter(GridElementsPainter elementsPainter) : base(elementsPainter) {
 		}
 		/// <summary>
-		/// The scheduler grid view is found through the elements painter, and a fresh header
-		/// painter is requested from the active view's painter for each drawn row.
+		/// The scheduler grid view is found through the elements painter. Rows other than scheduler
+		/// group rows are left to the grid's own drawing.
 		/// </summary>
 		public override void DrawObject(ObjectInfoArgs e) {
-			SchedulerGridView schedulerGridView = ElementsPainter.View as SchedulerGridView;
-			SchedulerGridGroupRowInfo info = e as SchedulerGridGroupRowInfo;
-			if (info != null) {
-				SchedulerHeaderPainter painter = CreateHeaderPainter();
-				painter.Draw(e.Cache, info.Header, schedulerGridView.Scheduler);
-			}
-			else
+			if (!DrawSchedulerHeader(ElementsPainter.View as SchedulerGridView, e))
 				base.DrawObject(e);
 		}
-		SchedulerHeaderPainter CreateHeaderPainter() {
-			SchedulerGridView schedulerGridView = ElementsPainter.View as SchedulerGridView;
-			return schedulerGridView.Scheduler.ActiveView.ViewInfo.Painter.CreateHorizontalHeaderPainter();
+		/// <summary>
+		/// Draws the header of a scheduler group row with a fresh header painter requested from the
+		/// active view's painter. Returns false, without drawing anything, for any other row.
+		/// </summary>
+		internal static bool DrawSchedulerHeader(SchedulerGridView view, ObjectInfoArgs e) {
+			SchedulerGridGroupRowInfo info = e as SchedulerGridGroupRowInfo;
+			if (info == null)
+				return false;
+			SchedulerHeaderPainter painter = CreateHeaderPainter(view);
+			painter.Draw(e.Cache, info.Header, view.Scheduler);
+			return true;
+		}
+		static SchedulerHeaderPainter CreateHeaderPainter(SchedulerGridView view) {
+			return view.Scheduler.ActiveView.ViewInfo.Painter.CreateHorizontalHeaderPainter();
 		}
 	}
 	#endregion
 	#region SchedulerOffice2003GridGroupRowPainter
 	public class SchedulerOffice2003GridGroupRowPainter : Office2003GridGroupRowPainter {
 		public SchedulerOffice2003GridGroupRowPainter(GridElementsPainter elementsPainter) : base(elementsPainter) {
+		}
+		public override void DrawObject(ObjectInfoArgs e) {
+			if (!SchedulerGridGroupRowPainter.DrawSchedulerHeader(ElementsPainter.View as SchedulerGridView, e))
+				base.DrawObject(e);
 		}
 	}
 	#endregion
@@ -80,15 +89,7 @@
 			return new Rectangle(new Point(0, 0), result.Size);
 		}
 		public override void DrawObject(ObjectInfoArgs e) {
-			SchedulerGridView gridView = ElementsPainter.View as SchedulerGridView;
-			SchedulerGridGroupRowInfo info = e as SchedulerGridGroupRowInfo;
-			// Unlike the non-skin painter, this one creates the header painter before checking the
-			// row type.
-			SchedulerHeaderPainter painter = CreateHeaderPainter();
-			if (info != null) {
-				painter.Draw(e.Cache, info.Header, gridView.Scheduler);
-			}
-			else
+			if (!SchedulerGridGroupRowPainter.DrawSchedulerHeader(ElementsPainter.View as SchedulerGridView, e))
 				base.DrawObject(e);
 		}
 		SchedulerHeaderPainter CreateHeaderPainter() {
